A scout's key press can vanish without a trace. If the player presses a sense key before the host has confirmed the scout role, only the confirmation goes out and the player must press again. A use request that is still unanswered when the host changes is lost as well, and a new host that never received a round token shares an empty one. A press should take effect once the role is confirmed or the new host can answer, but never more than three seconds after the key went down, nor in a later level.

Request does two jobs in one pass today. It checks that the owner may use a sense, and if Ready is false it calls SyncLocalRole and returns. The call probably brings the grant a moment later, but nothing remembers that the player wanted a use. The key press has become a role request, and the player sees nothing happen.

Numbers make it plain. Take a treasure press at Now = 100.0 while the role is unconfirmed, with the host's role message arriving at 100.2. Under the present lines the press ends at 100.0 and no request number is taken. From 100.2 the sense is usable but idle until the key goes down again. With the press remembered, the first Update after 100.2 finds it 0.2 seconds old and sends it as an ordinary request.

The second loss comes with a change of host. OnMasterClientSwitched clears announcedRole and the loot flags but leaves pending alone. If a request numbered 4 is waiting when the host leaves, nobody is going to answer it: it was addressed to a player who is no longer the master client. The entry just sits there, and the press is gone.

The third weakness sits in the same method. The new host calls SendRole and both SendState calls with whatever round token it holds. If it never received one, that token is empty. A client that does hold a token sees a different one in DortedorScoutRoleStateRPC, resets its round and adopts the empty string. In the lines that handle scene loads, a host draws a token only on a full load, so the scout could stay unready for the rest of the level. Any remembered press would simply run out in that state, so this has to be mended together with the rest.

I want one small piece of owner-side memory: per sense, the time of a press that is still waiting, or null. An array of nullable doubles fits beside the existing pending and pendingAt arrays, and null is a clearer absence than a zero time. Request stays public with the same signature and hands over to a private method that also takes the press time. The key handling that calls relay.Request for either sense therefore needs no change.

The obvious alternative is to loop inside Request, or to use the sense as soon as SyncLocalRole returns. That would help only a host acting for itself, where the grant is probably immediate. A remote owner has to wait for a message, so the press must outlive the call. Update already checks every frame whether the owner's role needs a sync, so releasing waiting presses right after that is the natural place. It also means a fresh role announcement leaves before the use that depends on it.

Another alternative is to send the use anyway and let the host decide. I reject that, because the host compares the round token, and an owner without one has nothing valid to send. Keeping the wait on the owner's side also leaves every RPC signature and payload as it is, so players with the current protocol version are unaffected.

A remembered press must not surprise the player. I limit it to three seconds from the moment the key went down, not from the last attempt. For that reason I store the press time separately from pendingAt: a press made at 100.0 and sent at 101.5 has pendingAt 101.5 but a press time of 100.0. If the host changes at 102.0, the press goes back to waiting with 100.0 and still expires once Now passes 103.0. Using pendingAt would quietly extend it to 104.5.

The release step also drops a press if the player is no longer a scout or fails CanUse, so a death during the wait does not lead to a use later on. When Ready is true it clears the entry first and then goes through the same checks as a new press. If a cooldown has become known in the meantime, the press is refused there as any other would be, and it is not queued again.

Could a use happen twice after a handover? If the old host did answer, its state message would probably have reached the owner before the switch and cleared pending, so nothing would be put back. If the answer was lost, the repeat gets a new, higher request number, and the new host still applies its own checks. When a newer press of the same sense is already waiting, I keep it and discard only the pending number. Sending a press also clears any waiting one for that sense, so two presses in the same frame cannot both go out.

ResetRound is the trap here. It looks like the right place to forget waiting presses, since it clears every other per-round field. But DortedorScoutRoleStateRPC calls it when a new token arrives, and for a client's first token that is exactly the confirmation the press is waiting for. Clearing there would defeat the whole change. I therefore clear waiting presses in OnSceneLoaded, after the check for additive loads, and state the exception in ResetRound's comment.

The same RPC needs one more step. When a token differs, a request already sent carried the old one, and the host does not accept it. Before ResetRound zeroes pending, such a request goes back to waiting. This matters when a new host has had to draw its own token: the owner may send its press with the old token before hearing of the new one, and the press then survives the exchange as long as it is under three seconds old.

For the token itself, I let the new host draw one in OnMasterClientSwitched only when its own is empty, before SendRole. A token that is already there is kept, so cooldowns carried through a normal handover are not reset. The method's comment says the token is kept, which then needs that exception.

A test should pin down a press made before confirmation that leads to exactly one use after it, and one whose confirmation comes at 3.5 seconds and leads to none. It should cover a pending request across a host change with the same token and with a new one, a full scene load that discards a waiting press, and a new host with an empty token that ends up broadcasting a non-empty one. Two senses pressed during the same wait should each go out once, since they are tracked separately.

@@ -52,6 +52,21 @@
     /// </summary>
     private readonly int[] pending = new int[2];
     private readonly double[] pendingAt = new double[2];
+    /// <summary>
+    /// When the key went down for the request in pending. It is earlier than pendingAt if the press
+    /// had to wait before it was sent.
+    /// </summary>
+    private readonly double[] pressedAt = new double[2];
+    /// <summary>
+    /// Owner-side key presses that wait for the host, stored as the time the key went down, with
+    /// null meaning none. Update sends them through ReleaseHeldPresses.
+    /// </summary>
+    private readonly double?[] held = new double?[2];
+    /// <summary>
+    /// Longest time between a key press and the request it leads to. An older press is dropped, so
+    /// a sense never fires long after the player asked for it.
+    /// </summary>
+    private const double HeldPressSeconds = 3d;
 
     private PlayerAvatar avatar;
     private PhotonView view;
@@ -365,6 +380,9 @@
             {
                 SyncLocalRole();
             }
+
+            // After the sync, so that a new host hears of the role before it gets the use request.
+            ReleaseHeldPresses();
         }
 
         if (!Host)
@@ -519,6 +537,9 @@
 
         if (roundToken != token)
         {
+            // A request still unanswered here carried the old token, which the host does not
+            // accept, so its press goes back to waiting before pending is wiped.
+            HoldPendingPresses();
             ResetRound();
             roundToken = token;
         }
@@ -541,12 +562,71 @@
     }
 
     /// <summary>
-    /// Owner-side entry point. If the role is not yet confirmed, it triggers a role sync instead of
-    /// a use. Local checks reject a sense that is still pending, cooling down or active, and the
-    /// host repeats its own checks in UseOnHost.
+    /// Owner-side entry point for a key press made now. If the role is not yet confirmed, the press
+    /// waits for the confirmation for up to HeldPressSeconds.
     /// </summary>
     public void Request(ScoutSense sense)
     {
+        SendPress(sense, Now);
+    }
+
+    /// <summary>
+    /// Sends each waiting press once the sense is Ready. A press is dropped when it is too old, or
+    /// when the player stopped being a scout or fails CanUse in the meantime.
+    /// </summary>
+    private void ReleaseHeldPresses()
+    {
+        for (var i = 0; i < held.Length; i++)
+        {
+            if (held[i] is not { } pressed)
+            {
+                continue;
+            }
+
+            if (!ClassManager.isScout || !CanUse(avatar) || Now - pressed > HeldPressSeconds)
+            {
+                held[i] = null;
+                continue;
+            }
+
+            if (!Ready)
+            {
+                continue;
+            }
+
+            // Cleared first: a press that SendPress refuses, for example on cooldown, is not
+            // tried again.
+            held[i] = null;
+            SendPress((ScoutSense)i, pressed);
+        }
+    }
+
+    /// <summary>
+    /// Turns requests that can no longer be answered back into waiting presses. They keep the time
+    /// of the original key press, so sending them again does not extend their life. A press that
+    /// is already waiting is the newer one and stays.
+    /// </summary>
+    private void HoldPendingPresses()
+    {
+        for (var i = 0; i < pending.Length; i++)
+        {
+            if (pending[i] == 0)
+            {
+                continue;
+            }
+
+            held[i] ??= pressedAt[i];
+            pending[i] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Sends a use request for a key press made at the given time. If the role is not yet
+    /// confirmed, the press is held and a role sync is triggered. Local checks reject a sense that
+    /// is still pending, cooling down or active, and the host repeats its own checks in UseOnHost.
+    /// </summary>
+    private void SendPress(ScoutSense sense, double pressed)
+    {
         if (!Owner || !ClassManager.isScout || !CanUse(avatar) || !ValidSense((int)sense))
         {
             return;
@@ -554,6 +634,7 @@
 
         if (!Ready)
         {
+            held[(int)sense] = pressed;
             SyncLocalRole();
             return;
         }
@@ -569,6 +650,8 @@
         var request = ++requestNumber;
         pending[(int)sense] = request;
         pendingAt[(int)sense] = Now;
+        pressedAt[(int)sense] = pressed;
+        held[(int)sense] = null;
         if (Host)
         {
             UseOnHost((int)sense, request, roundToken);
@@ -815,10 +898,13 @@
     /// <summary>
     /// Runs on every client. Clearing announcedRole makes the owner resend its role to the new host
     /// on its next Update. The loot flags are cleared so the new host recounts and resends, and the
-    /// new host rebroadcasts the role and states it holds; the round token is kept.
+    /// new host rebroadcasts the role and states it holds. The round token is kept, unless the new
+    /// host never received one and has to draw it here. Requests the old host left unanswered go
+    /// back to waiting and are sent to the new host.
     /// </summary>
     public override void OnMasterClientSwitched(Player newMasterClient)
     {
+        HoldPendingPresses();
         announcedRole = null;
         lootSummarySet = false;
         nextLootSync = 0d;
@@ -827,6 +913,12 @@
             return;
         }
 
+        // Broadcasting an empty token would make every client drop its own and never be Ready.
+        if (string.IsNullOrEmpty(roundToken))
+        {
+            roundToken = Guid.NewGuid().ToString("N");
+        }
+
         SendRole();
         SendState(ScoutSense.Treasure);
         SendState(ScoutSense.Predator);
@@ -844,6 +936,8 @@
         }
 
         ResetRound();
+        // A press made in the previous level must not fire in this one.
+        held[0] = held[1] = null;
         if (Host)
         {
             roundToken = Guid.NewGuid().ToString("N");
@@ -851,8 +945,9 @@
     }
 
     /// <summary>
-    /// Returns every per-round field to its start state, including an empty token, which makes
-    /// Ready false.
+    /// Returns the per-round fields to their start state, including an empty token, which makes
+    /// Ready false. Waiting key presses are left alone, because a client also runs this when its
+    /// first token arrives, and that is what they wait for; OnSceneLoaded drops them.
     /// </summary>
     private void ResetRound()
     {
